When back navigation lands on FirstScene, nothing shows whether that scene was requested, substituted, or used because the recorded scene has no mapping. Make each back navigation traceable in the Unity log, with unmapped scenes standing out, and leave navigation itself unchanged.

FirstScene is the answer to several different situations. The name can be overwritten with "FirstScene" just before BackScene is set to null, and a BackScene value that matches no case in the switch drops through to a plain return "FirstScene". None of this leaves a trace, and because BackScene is cleared before loading, the evidence is gone by the time the wrong scene appears.

I want one ordinary message per back navigation, placed after the overwrite and before the clearing. At that point the final target and the original request are both still available, so a mismatch between them reveals a substitution. Logging inside each redirect would miss ordinary navigations and the case where nothing was recorded. The unmapped value deserves a warning of its own at the fall-through, since it probably means a scene was added to Scenes without a case here. It belongs there and not in the general message, because only that spot knows that no case matched.

Take DetectScene as the active scene, BackScene at SignCheckScene, and the target overwritten with "FirstScene". Today that is silent; afterwards the log reads "GoBackScript: going back from DetectScene to FirstScene (BackScene: SignCheckScene)". With a value the switch does not list, the method still returns "FirstScene", but a warning naming that value comes first. A null BackScene needs care: concatenated directly it would print as nothing, so the message says "not set" instead. It must not trigger the warning either, as having no recorded scene is a normal state.

DetectSceneController calls StaticGoBack directly, so the message has to sit in the static method to cover that route as well. The signatures and the returned names stay as they are. A test should pin down that an unlisted value gives one warning and still yields "FirstScene", that SignCheckScene yields "SignCheckResultScene" with no warning, and that the general message reports the value BackScene held before it was cleared.

@@ -36,6 +36,17 @@
             backSceneName = "FirstScene";
 
         }
+
+        // Logged after the redirects above and before BackScene is cleared below, so that a
+        // redirect to FirstScene can be told apart from a request for it.
+        var requestedScene = DataTransferer.BackScene == null
+            ? "not set"
+            : DataTransferer.BackScene.ToString();
+        Debug.Log(
+            "GoBackScript: going back from " + currentSceneName
+            + " to " + backSceneName
+            + " (BackScene: " + requestedScene + ")");
+
             // Cleared before loading, so a second back press from the target scene returns to
             // FirstScene unless that scene sets BackScene again.
             DataTransferer.BackScene = null;
@@ -82,6 +93,13 @@
               return "SignCheckResultScene";
         }
 
+        // Only a value missing from the switch gets here: a null BackScene has already returned.
+        // Most likely a scene was added to Scenes without a case above.
+        Debug.LogWarning(
+            "GoBackScript: no back target is mapped for BackScene "
+            + DataTransferer.BackScene
+            + ", falling back to FirstScene.");
+
         return "FirstScene";
     }
 
